The seed adds whatever roles and built-in logins a database lacks, and it runs on every upkeep pass, yet its callers learn nothing from it. A role put back into a database in use looks the same as a pass that found everything in place, although nobody holds the new role yet. Callers should get back what a pass added, whether the database was new, and wording fit to show a person. The first-password upkeep should likewise say whether it changed the stored password. What is seeded, and existing calls, must stay as they are.

SeedAsync is written to be run again and again. It reads the names of the roles that exist, adds the staff roles that are not among them, saves, and then adds the built-in owner and the support login if either is absent. All of that is sound, but the method returns a bare Task. Whatever it found missing is known for a moment inside the method and then dropped.

On a brand new database that hardly matters, because everything is missing and everything gets added. It matters on a database that people already work in. If the Administrator role row has gone, the next pass creates a role with the same name and every permission key, but it is a new row. The users who held the old one are probably not attached to it, since assignments are made by role id. The pass finishes quietly and the caller has nothing it could show.

The same goes for the two logins. If the built-in owner has to be created again, there is now an active account that must change its password at the first sign-in, and someone should hear about it. The support login is created closed, which is harmless, but its absence still says something about the state of the database.

The desktop host, the branch recovery service and the setup provisioner all await this method and ignore any result, and the tests do the same. Turning Task into Task<SeedOutcome> therefore compiles for every one of them without a change, and each can pick up the value when it has somewhere to show it. An out parameter is not possible on an async method, and a callback or a logger parameter would push a new argument on callers that do not need it.

I want the outcome to be a small record with facts, not a finished message only. It carries NewDatabase, the list AddedRoles, and the two booleans AddedOwner and AddedSupportLogin. Two derived properties answer the questions a caller is likely to ask first: AnythingAdded, and ChangedExistingDatabase, which is true only when something was added to a database that already held roles. I avoid calling that a repair, because a later version that brings in a new staff role would set it too, and nothing was broken in that case.

Describe turns the facts into one sentence per addition. I put it on the record because several programs run the seed, and the meaning of an addition is known here, not there. The role sentence differs by situation: on a new database it only says the role was added, while on an existing one it also asks for the role to be assigned to the users who need it. I do not try to restore assignments, since the seed has no knowledge of who held a role before.

NewDatabase is decided by existing.Count being zero, taken from the list read before anything is added. That query ignores the query filters, so a role hidden by a filter still counts as present, exactly as it does for deciding what to add. There is one case where this reading is imprecise: if a very first pass saves the roles and then fails before the accounts are saved, the next pass sees roles and reports the accounts as additions to an existing database. That is literally true, and it is arguably useful to know.

To collect the names cleanly I move the role loop into its own method, AddMissingRoles, which takes the existing names and returns those it added. The loop body keeps its way of building and granting; the only addition is recording the name next to db.Roles.Add. SeedAsync then reads as a sequence: read the names, add the roles, save, look up the owner role, add the accounts, save. The first save must stay where it is, because the owner role is read back from the database straight afterwards and its id is needed for the built-in owner.

For the accounts I only give the two existence checks names, ownerMissing and supportMissing, and reuse those booleans in the outcome. The queries and their order remain. The outcome is built after the last save, so a caller never receives a claim about accounts that did not reach the database. If a save fails, the exception travels to the caller as it does today and there is no outcome at all. Roles already written by the first save then go unreported by the following pass, a limit I accept rather than wrapping both saves in a transaction for the sake of a report.

EnsureDesktopOwnerFirstPasswordAsync has the same silence on a smaller scale. It leaves without a value when there is no visible, active built-in owner who still has to change the password, leaves the same way when the stored hash already verifies, and otherwise stores a new hash. Those endings are indistinguishable from outside. A plain bool is enough here: false for the first two, true after the hash has been saved. I keep it apart from SeedOutcome because it is a separate call and the callers run it on its own.

Take an existing database that lacks only the Administrator role and holds both accounts. Under the present code the role is added and the await yields nothing. With the new code NewDatabase is false, AddedRoles holds the single name in SystemRoles.Administrator, both account flags are false, ChangedExistingDatabase is true, and Describe returns one line that ends by asking for the role to be assigned. Running the seed once more gives an empty AddedRoles, AnythingAdded false and an empty description.

On an empty database the present code again yields nothing. The new result has NewDatabase true, every staff role in the order of StaffRoles, both account flags true, and ChangedExistingDatabase false. Describe gives one line per role without the request to assign, followed by one line for the built-in owner and one for the support login.

Tests should pin down those cases: a first pass, an immediate second pass that reports nothing, and a pass after one role has been removed. They should compare the properties one by one, because record equality would compare AddedRoles by reference and two equal-looking outcomes would differ. For the first-password upkeep, a test can store a different hash for an owner who still has to change the password and expect true, then call it again and expect false. A database where only the support login is missing is worth a case as well, since it shows that the two account flags are independent.

@@ -12,7 +12,8 @@
 /// the built-in owner (owner@branorel.local, signing in as "owner" with the well-known first
 /// password, which must be changed at the first sign-in) and the closed support login
 /// (connect@branorel.local). Companies seed their own groups, ledgers and voucher types when created.
-/// Every step only adds what is missing, so the seed runs on every upkeep pass.
+/// Every step only adds what is missing, so the seed runs on every upkeep pass and returns what
+/// it had to add.
 /// </summary>
 public static class DbInitializer
 {
@@ -21,6 +22,38 @@
 
     /// <summary>The first password of the built-in owner.</summary>
     private static string FirstOwnerPassword => DefaultCredentials.KnownDefaults[0];
+
+    /// <summary>
+    /// What one seed pass added. On a database already in use an addition is worth telling someone:
+    /// a role that was put back is a new one, so nobody holds it until it is assigned again.
+    /// </summary>
+    /// <param name="NewDatabase">The database held no role at all when the pass began.</param>
+    /// <param name="AddedRoles">The names of the staff roles added, in the order they are seeded.</param>
+    /// <param name="AddedOwner">The built-in owner was added.</param>
+    /// <param name="AddedSupportLogin">The support login was added (closed).</param>
+    public sealed record SeedOutcome(bool NewDatabase, IReadOnlyList<string> AddedRoles, bool AddedOwner, bool AddedSupportLogin)
+    {
+        /// <summary>False when the pass found everything in place.</summary>
+        public bool AnythingAdded => AddedRoles.Count > 0 || AddedOwner || AddedSupportLogin;
+
+        /// <summary>True when something was added to a database that already held roles.</summary>
+        public bool ChangedExistingDatabase => AnythingAdded && !NewDatabase;
+
+        /// <summary>One sentence per addition, fit to show to a person; empty when nothing was missing.</summary>
+        public IReadOnlyList<string> Describe()
+        {
+            var lines = AddedRoles
+                .Select(name => NewDatabase
+                    ? $"Role {name} was added."
+                    : $"Role {name} was added; assign it to the users who need it.")
+                .ToList();
+            if (AddedOwner)
+                lines.Add($"The built-in owner {OwnerEmail} was added; its password must be changed at the first sign-in.");
+            if (AddedSupportLogin)
+                lines.Add($"The support login {SupportEmail} was added; it stays closed until the owner opens support access.");
+            return lines;
+        }
+    }
 
     /// <summary>The single-installation roles; the head-office, branch and party roles are made where they are used.</summary>
     private static readonly (string Name, string Description)[] StaffRoles =
@@ -36,9 +69,10 @@
         (SystemRoles.DispatchManager, "Dispatch manager"),
     ];
 
-    public static async Task SeedAsync(ApplicationDbContext db, IPasswordHasher passwordHasher, CancellationToken cancellationToken = default)
+    /// <summary>Adds the staff roles that are not among the existing names (without saving) and returns the names added.</summary>
+    private static List<string> AddMissingRoles(ApplicationDbContext db, List<string> existing)
     {
-        var existing = await db.Roles.IgnoreQueryFilters().Select(r => r.Name).ToListAsync(cancellationToken);
+        var added = new List<string>();
         foreach (var (name, description) in StaffRoles.Where(r => !existing.Contains(r.Name)))
         {
             // The ready-made roles come from their setups; the Accountant and Data Entry Operator get their report keys.
@@ -49,13 +83,26 @@
                 foreach (var key in Permissions.All) role.GrantPermission(key);
             foreach (var key in DefaultRoleSetups.SystemRoleReports.GetValueOrDefault(name, [])) role.AllowReportKey(key);
             db.Roles.Add(role);
+            added.Add(name);
         }
+        return added;
+    }
+
+    /// <summary>
+    /// Adds the roles and built-in logins the database lacks and returns what they were.
+    /// The outcome is only returned once everything in it is saved.
+    /// </summary>
+    public static async Task<SeedOutcome> SeedAsync(ApplicationDbContext db, IPasswordHasher passwordHasher, CancellationToken cancellationToken = default)
+    {
+        var existing = await db.Roles.IgnoreQueryFilters().Select(r => r.Name).ToListAsync(cancellationToken);
+        var addedRoles = AddMissingRoles(db, existing);
         await db.SaveChangesAsync(cancellationToken);
 
         var ownerRole = await db.Roles.FirstAsync(r => r.Name == SystemRoles.Owner, cancellationToken);
 
         var normalizedOwner = OwnerEmail.ToUpperInvariant();
-        if (!await db.Users.IgnoreQueryFilters().AnyAsync(u => u.NormalizedEmail == normalizedOwner, cancellationToken))
+        var ownerMissing = !await db.Users.IgnoreQueryFilters().AnyAsync(u => u.NormalizedEmail == normalizedOwner, cancellationToken);
+        if (ownerMissing)
         {
             var owner = new ApplicationUser("Owner", OwnerEmail, passwordHasher.Hash(FirstOwnerPassword), mustResetPassword: true);
             owner.VerifyEmail();
@@ -63,7 +110,8 @@
             db.Users.Add(owner);
         }
 
-        if (!await db.Users.IgnoreQueryFilters().AnyAsync(u => u.NormalizedEmail == SupportAccessRules.NormalizedSupportEmail, cancellationToken))
+        var supportMissing = !await db.Users.IgnoreQueryFilters().AnyAsync(u => u.NormalizedEmail == SupportAccessRules.NormalizedSupportEmail, cancellationToken);
+        if (supportMissing)
         {
             // Closed until the owner opens support access: an unknown password, inactive.
             var support = new ApplicationUser("ElraTro Support", SupportEmail, passwordHasher.Hash(UnknownPassword()));
@@ -73,22 +121,26 @@
         }
 
         await db.SaveChangesAsync(cancellationToken);
+
+        return new SeedOutcome(existing.Count == 0, addedRoles, ownerMissing, supportMissing);
     }
 
     /// <summary>
     /// While the built-in owner still has to change the first password, its stored hash is kept on
     /// the current first password (a database seeded with an older one is brought in line).
     /// </summary>
-    public static async Task EnsureDesktopOwnerFirstPasswordAsync(ApplicationDbContext db, IPasswordHasher passwordHasher, CancellationToken cancellationToken = default)
+    /// <returns>True when the stored hash was replaced, false when there was nothing to do.</returns>
+    public static async Task<bool> EnsureDesktopOwnerFirstPasswordAsync(ApplicationDbContext db, IPasswordHasher passwordHasher, CancellationToken cancellationToken = default)
     {
         var normalizedOwner = OwnerEmail.ToUpperInvariant();
         var owner = await db.Users.FirstOrDefaultAsync(u => u.NormalizedEmail == normalizedOwner, cancellationToken);
-        if (owner is null || !owner.IsActive || !owner.MustResetPassword) return;
+        if (owner is null || !owner.IsActive || !owner.MustResetPassword) return false;
 
-        if (Verifies(passwordHasher, FirstOwnerPassword, owner.PasswordHash)) return;
+        if (Verifies(passwordHasher, FirstOwnerPassword, owner.PasswordHash)) return false;
 
         owner.SetPasswordHash(passwordHasher.Hash(FirstOwnerPassword));
         await db.SaveChangesAsync(cancellationToken);
+        return true;
     }
 
     /// <summary>
